The Disconnect, Reconnect, Link, Reset and Set button handlers in RyubokuQuickChangePanel each repeat the same sequence for raising the quick-change event. Only the RyubokuQuickChangeType value differs between them. Any change to how the event is raised has to be made five times, and a slip in one handler would be easy to miss.

The raising sequence should exist in one place, with each handler stating only which type it reports. Subscribers must notice nothing: same types, the panel still as sender, and a click without subscribers still does nothing. Comments should stay accurate.

Each of the five rimoto click handlers does the same job. It copies ryubokuQuickChangeHandler into a local, checks that local for null, creates a RyubokuQuickChangeEventArgs, sets its Type, and invokes the local with the panel as sender. The one piece of information that belongs to a given button is the RyubokuQuickChangeType member it assigns. Everything else is eight lines of ceremony copied from handler to handler, so the value that matters sits in the middle of text that does not.

The copies agree today, so this is a maintenance problem and not a wrong result. The sequence does carry rules that are easy to break, though. The field has to be read once, because a second read between the null check and the call could find that the last subscriber has gone. The sender has to be the panel and not the button. The explanation of that pattern sits only in the Disconnect handler, and the remark that subscribers tell buttons apart by Type sits only in the Link handler, so someone working on Reset or Set meets neither.

I want one private method, RaiseQuickChange, that takes the type and holds the whole sequence. Its body is what the Disconnect handler does now, with the constant replaced by the parameter. The five handlers keep their names and signatures and shrink to a single call each. Both remarks then belong on the shared method, where they describe all five buttons. The parameter is declared as RyubokuQuickChangeType, which is probably an enum, since its members are assigned straight to Type; that is worth confirming when the project is built.

The other route would be one click handler for all five buttons, choosing the type from the sender or from something stored on each button. That would replace a plain constant in each handler with a lookup, and it would mean touching how the buttons are wired as well. Keeping one small handler per button leaves the pairing of button and type readable at a glance and checked by the compiler, so I prefer it even though five short methods remain.

Take a click on Set with one subscriber. At present the handler reads the delegate, finds it non-null, creates the arguments with Type equal to OWL_RYU_PARAM_QUICK_CHANGE_TYPE_SET and calls the subscriber with the panel and those arguments. Afterwards rimotoSetButton_Click passes that same constant to RaiseQuickChange, which performs the same steps, and the subscriber receives the same sender and the same Type. A click on Link likewise still delivers OWL_REM_PARAM_LINK, the one member whose name does not follow the pattern of the others and so the one most easily mistyped.

With no subscriber, a click on Reset currently reads null, skips the block and creates no arguments object. The new path makes one extra method call, reads null in the same way and returns. The snapshot is still taken exactly once per click, so an unsubscribe that races with the click behaves as it does now: the local keeps the list it captured. An exception thrown by a subscriber still travels out through the click handler, because nothing catches it on either path.

The comment on the backing field has to change too. It says that each click handler reads the field into a local before raising, and that stops being true once the handlers delegate the work. It should name the method that does the read. On the caller's side, OWLRyubokuChart creates the panel and attaches OnRyubokuQuickChange to its event. That subscription keeps working, since the event, its delegate type and the arguments are unchanged and the new method is private.

A test should subscribe to the panel, trigger each of the five buttons in turn, and assert that exactly one event arrives per click with the expected Type and with the panel as sender. The risk in this kind of consolidation is passing the wrong constant from one handler, so checking all five pairs matters more than checking one thoroughly. A second case should click each button with nothing subscribed and confirm that no exception is thrown.

@@ -18,7 +18,7 @@
     public class RyubokuQuickChangePanel : UserControl
     {
         /// <summary>
-        /// Backing delegate for the event. Each click handler reads it once into a local before
+        /// Backing delegate for the event. RaiseQuickChange reads it once into a local before
         /// raising, so a concurrent unsubscribe between the null check and the call cannot leave a
         /// null delegate.
         /// </summary>
@@ -373,67 +373,43 @@
 
         private void rimotoDisConnectButton_Click(object sender, EventArgs e)
         {
-            RyubokuQuickChangeEventArgs e2;
-            // Each button handler follows the same pattern: take a snapshot of the subscribers,
-            // raise the event only if there are any, and pass this panel as sender rather than the
-            // button. Without subscribers a click does nothing.
-            RyubokuQuickChangeEventHandler ryubokuQuickChangeEventHandler = this.ryubokuQuickChangeHandler;
-            if (ryubokuQuickChangeEventHandler != null)
-            {
-                e2 = new RyubokuQuickChangeEventArgs();
-                e2.Type = RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_DISCONNECT;
-                ryubokuQuickChangeEventHandler(this, e2);
-            }
-        }
-
-        private void rimotoReConnectButton_Click(object sender, EventArgs e)
+            this.RaiseQuickChange(RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_DISCONNECT);
+        }
+
+        /// <summary>
+        /// Raises the event with this panel, not the clicked button, as sender, so subscribers tell
+        /// the buttons apart only by type. Without subscribers it does nothing.
+        /// </summary>
+        private void RaiseQuickChange(RyubokuQuickChangeType type)
         {
             RyubokuQuickChangeEventArgs e2;
             RyubokuQuickChangeEventHandler ryubokuQuickChangeEventHandler = this.ryubokuQuickChangeHandler;
             if (ryubokuQuickChangeEventHandler != null)
             {
                 e2 = new RyubokuQuickChangeEventArgs();
-                e2.Type = RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_RECONNECT;
+                e2.Type = type;
                 ryubokuQuickChangeEventHandler(this, e2);
             }
         }
 
+        private void rimotoReConnectButton_Click(object sender, EventArgs e)
+        {
+            this.RaiseQuickChange(RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_RECONNECT);
+        }
+
         private void rimotoRemoteControllerLinkButton_Click(object sender, EventArgs e)
         {
-            RyubokuQuickChangeEventArgs e2;
-            RyubokuQuickChangeEventHandler ryubokuQuickChangeEventHandler = this.ryubokuQuickChangeHandler;
-            if (ryubokuQuickChangeEventHandler != null)
-            {
-                e2 = new RyubokuQuickChangeEventArgs();
-                // Subscribers tell this button apart from the others only by the Type value set
-                // here.
-                e2.Type = RyubokuQuickChangeType.OWL_REM_PARAM_LINK;
-                ryubokuQuickChangeEventHandler(this, e2);
-            }
+            this.RaiseQuickChange(RyubokuQuickChangeType.OWL_REM_PARAM_LINK);
         }
 
         private void rimotoResetButton_Click(object sender, EventArgs e)
         {
-            RyubokuQuickChangeEventArgs e2;
-            RyubokuQuickChangeEventHandler ryubokuQuickChangeEventHandler = this.ryubokuQuickChangeHandler;
-            if (ryubokuQuickChangeEventHandler != null)
-            {
-                e2 = new RyubokuQuickChangeEventArgs();
-                e2.Type = RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_RESET;
-                ryubokuQuickChangeEventHandler(this, e2);
-            }
+            this.RaiseQuickChange(RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_RESET);
         }
 
         private void rimotoSetButton_Click(object sender, EventArgs e)
         {
-            RyubokuQuickChangeEventArgs e2;
-            RyubokuQuickChangeEventHandler ryubokuQuickChangeEventHandler = this.ryubokuQuickChangeHandler;
-            if (ryubokuQuickChangeEventHandler != null)
-            {
-                e2 = new RyubokuQuickChangeEventArgs();
-                e2.Type = RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_SET;
-                ryubokuQuickChangeEventHandler(this, e2);
-            }
+            this.RaiseQuickChange(RyubokuQuickChangeType.OWL_RYU_PARAM_QUICK_CHANGE_TYPE_SET);
         }
 
         /// <summary>
